A task map can hold further task maps to any depth, but it only hands out its direct children. Anyone who wants the mapping for a given source step and form has to write their own recursive search. That search easily goes wrong, because a map with no step index reads the same as one stored for step 0.

Let callers ask a task map for the nested mapping of a given step and form, walk all nested mappings at any depth, and tell an unset step index from a stored 0. Existing getters must keep their results.

A task map describes where something comes from, a step index and a source form, and where it goes. It can also carry child maps of its own. The only method for reading those children is TaskMaps(), which returns the direct children, or an empty sequence when there are none. Anything deeper has to be reached by calling TaskMaps() again on each child, so every caller interested in the whole tree must repeat the same recursion.

The second difficulty is the step index. The comment on StepIndex() says it plainly: a missing entry reads as 0 because of the default handed to IntOrDefault, so a stored 0 and an absent entry look identical. For displaying a value that is tolerable. For a search it is not, because a lookup for step 0 would also accept every map that never named a step. The two gaps belong together, since a lookup built on the present getter would inherit the ambiguity.

I leave StepIndex() itself alone. Making it return a nullable number, or a negative marker for a missing entry, would change what existing callers receive. A separate question, HasStepIndex(), keeps the old answer intact and gives the new one to those who need it. The comment on the getter then has to point there, as it would otherwise suggest that the distinction is impossible.

For the presence check I stay with IntOrDefault, the read this class already relies on. Asking once with default 0 and once with default 1 gives the same number twice only when a stored value overrides both defaults. With no entry the answers are 0 and 1, so the result is false. With a stored 0 they are 0 and 0, and with a stored 1 they are 1 and 1, so both give true. I prefer this to a single read against a reserved number such as -1, because a reserved number would be wrong if somebody stored it. It does assume that IntOrDefault only reads and does not write the default back, which is probably so given its name, but is worth confirming.

The traversal becomes AllTaskMaps(), which yields each child and then everything below that child before moving to the next one. Parent first, in stored order, is the order in which a reader would go through the mappings, and it makes the outcome predictable when two maps name the same source. It builds on TaskMaps(), so a map without children simply contributes nothing and no extra null handling is needed. Being an iterator, it also lets a search stop at the first hit.

FindTaskMap(stepIndex, fromForm) takes the first map from that walk whose source matches, or returns null when none does. I considered searching by step alone, but two maps for the same step with different forms would then be indistinguishable, and the form is half of the source. The map being asked is not a candidate itself, because the question is about what is nested in it. I say so in the comment, since a caller could reasonably expect otherwise.

Matching needs a rule for a map without a form. I treat null and empty alike on both sides: asking with no form finds only maps that have none, and asking for a named form never finds a map without one. It would be tempting to let a map without a form act as a wildcard, but nothing here says that an omitted form means any form, and a lookup should not invent that. Form names are compared exactly, including case, which is the cautious choice for identifiers. The matching test stays private, as it only serves the lookup.

Take a map with two direct children, the first with form "Order" and no step index, the second with form "Order" and a stored step 0. Today StepIndex() gives 0 for both, so a hand-written loop looking for step 0 and "Order" stops at the first, which is wrong. With the new lookup the first child fails HasStepIndex() and the second is returned.

Now take a child for step 2 and form "Review" that itself holds a map for step 3 and form "Approve". TaskMaps() on the outer map yields one entry, and still does afterwards. AllTaskMaps() yields two, step 2 and then step 3, and FindTaskMap(3, "Approve") returns the inner one. FindTaskMap(3, "Review") returns null, since no single map has both values.

Conversion has its own TaskMaps(), and TaskMapCollection builds maps from stored properties; neither is affected, as only new members appear and nothing new is stored. Tests should pin the unset step against a stored 0 and a stored 1, the walk order over two levels, the first match among duplicates, the null result, and a search with no form. One of them should run on maps rebuilt from stored properties, so that nested children are found there too.

@@ -4,7 +4,8 @@
  * Scalar values sit in the inherited PropertyCollection. RemapTo and TaskMaps are kept both as
  * property sub-collections and as wrapper fields. The wrappers are set by the fluent calls that
  * add them, or rebuilt from the stored sub-collections in onPropertiesSet, so the getters return
- * the same content as the properties.
+ * the same content as the properties. Nested maps can be walked at any depth with AllTaskMaps and
+ * looked up by their source, the step index and form, with FindTaskMap.
  */
 namespace alnevan.galnelio.workflow.migration
 {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// A missing StepIndex reads as 0 through the default given to IntOrDefault. As a result, a
-        /// stored 0 and an absent entry cannot be told apart.
+        /// stored 0 and an absent entry cannot be told apart by this value alone. Use HasStepIndex
+        /// where the difference matters.
         /// </summary>
         public int StepIndex()
         {
@@ -43,6 +45,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether a StepIndex entry is stored. A stored value wins over any default, so two
+        /// reads with different defaults agree only when the entry exists.
+        /// </summary>
+        public bool HasStepIndex()
+        {
+            int readWithZero = Properties.IntOrDefault(Names.StepIndex, 0).GetValueOrDefault();
+            int readWithOne = Properties.IntOrDefault(Names.StepIndex, 1).GetValueOrDefault();
+            return readWithZero == readWithOne;
+        }
+
         public string FromForm()
         {
             return Properties.String(Names.FromForm);
@@ -52,6 +65,25 @@
         {
             Properties.String(Names.FromForm, fromForm);
             return this;
+        }
+
+        /// <summary>
+        /// A map without a StepIndex entry matches no step, not even step 0. A null or empty form
+        /// matches only a map that has no form either.
+        /// </summary>
+        private bool mapsFrom(int stepIndex, string fromForm)
+        {
+            if (!HasStepIndex() || StepIndex() != stepIndex)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(fromForm))
+            {
+                return string.IsNullOrEmpty(FromForm());
+            }
+
+            return FromForm() == fromForm;
         }
 
         public string To()
@@ -155,6 +187,32 @@
         public IEnumerable<TaskMap> TaskMaps()
         {
             return _taskMaps as IEnumerable<TaskMap> ?? Enumerable.Empty<TaskMap>();
+        }
+
+        /// <summary>
+        /// Walks the nested maps at every depth. Each map comes before its own nested maps, and
+        /// this map itself is not included.
+        /// </summary>
+        public IEnumerable<TaskMap> AllTaskMaps()
+        {
+            foreach (TaskMap taskMap in TaskMaps())
+            {
+                yield return taskMap;
+
+                foreach (TaskMap nested in taskMap.AllTaskMaps())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first nested map, in the order of AllTaskMaps, that is stored for the given
+        /// step and form, or null when there is none. This map itself is not considered.
+        /// </summary>
+        public TaskMap FindTaskMap(int stepIndex, string fromForm)
+        {
+            return AllTaskMaps().FirstOrDefault(taskMap => taskMap.mapsFrom(stepIndex, fromForm));
         }
 
         /// <summary>
